The SVG image button ignores its command's CanExecute. It runs TapCommand and raises Tapped even when the command reports it cannot run, and it never looks disabled. The button should follow the command's CanExecute, the way a standard Xamarin.Forms Button does.

Today TapCommandProperty and TapCommandParameterProperty are plain bindable properties with no change callbacks. The tap handler calls TapCommand?.Execute(TapCommandParameter ?? null) and then raises Tapped without asking the command anything. A view model that binds a command whose CanExecute returns false, for example while a save is in progress, still gets Execute called on every tap. Nothing on the control reflects that the action is unavailable. Callers who use a regular Button expect the opposite.

I want to mirror the Button convention, in two parts. First, the handler returns early when a command is set and CanExecute(TapCommandParameter) is false, so neither Execute nor Tapped runs. Second, the button's IsEnabled follows the command. A propertyChanged callback on TapCommandProperty moves the CanExecuteChanged subscription from the old command to the new one. A propertyChanged callback on TapCommandParameterProperty re-evaluates the state, because CanExecute depends on the parameter. I could have added a separate opt-in flag, or only guarded the handler. The guard alone leaves no visual or accessibility cue, and a flag adds configuration for behaviour people already assume.

Edge cases. When there is no command, the button is enabled and a tap still raises Tapped, the same as before. Setting a command or parameter overwrites a manually set IsEnabled, which also matches Button. The early return in the handler still matters even though IsEnabled is kept in sync: a command may change its answer without raising CanExecuteChanged. Tests should check that a command whose CanExecute returns false gives IsEnabled false. They should also check that raising CanExecuteChanged after it flips to true re-enables the button, and that replacing the command unhooks the old one.

For example, take a command whose CanExecute(null) is false. Today a tap executes it and fires Tapped, and IsEnabled stays true. With the new lines IsEnabled becomes false when the command is assigned, and a tap does nothing. With a command that always returns true, both versions execute it and then raise Tapped.

@@ -25,14 +25,47 @@
                 "TapCommand",
                 typeof(ICommand),
                 typeof(CustomSvgImageButton),
-                default(ICommand));
+                default(ICommand),
+                propertyChanged: OnTapCommandChanged);
 
         public static readonly BindableProperty TapCommandParameterProperty =
             BindableProperty.Create(
                 "TapCommandParameter",
                 typeof(object),
                 typeof(CustomSvgImageButton),
-                default(object));
+                default(object),
+                propertyChanged: (bindableObject, oldValue, newValue) =>
+                    (bindableObject as CustomSvgImageButton)?.UpdateIsEnabled());
+
+        /// <summary>
+        /// Moves the CanExecuteChanged subscription to the new command and refreshes IsEnabled.
+        /// </summary>
+        private static void OnTapCommandChanged(BindableObject bindableObject, object oldValue, object newValue)
+        {
+            if (!(bindableObject is CustomSvgImageButton imageButton))
+            {
+                return;
+            }
+
+            if (oldValue is ICommand oldCommand)
+            {
+                oldCommand.CanExecuteChanged -= imageButton.TapCommand_CanExecuteChanged;
+            }
+
+            if (newValue is ICommand newCommand)
+            {
+                newCommand.CanExecuteChanged += imageButton.TapCommand_CanExecuteChanged;
+            }
+
+            imageButton.UpdateIsEnabled();
+        }
+
+        private void TapCommand_CanExecuteChanged(object sender, EventArgs e) => UpdateIsEnabled();
+
+        private void UpdateIsEnabled()
+        {
+            IsEnabled = TapCommand?.CanExecute(TapCommandParameter) ?? true;
+        }
 
         public static readonly BindableProperty ResourceIdProperty =
             BindableProperty.Create(
@@ -155,10 +188,15 @@
 
         /// <summary>
         /// The command runs before the event is raised, so anything the command changes is already
-        /// visible to Tapped subscribers.
+        /// visible to Tapped subscribers. When the command cannot execute, neither runs.
         /// </summary>
         private void TapGestureRecognizer_OnTapped(object sender, EventArgs e)
         {
+            if (TapCommand != null && !TapCommand.CanExecute(TapCommandParameter))
+            {
+                return;
+            }
+
             TapCommand?.Execute(TapCommandParameter ?? null);
             Tapped?.Invoke(sender, e);
         }
